The bit-flag helpers can read which flags are set and can turn a single flag on, but nothing turns a flag back off. A caller that needs to remove one state from a stored flag int has to rebuild the mask by hand. The helpers should also support clearing a single flag, using the same index-to-bit mapping as setting, and leave every other flag untouched.

Today `SetBitArray(bitArray, idx)` maps an index to a bit and ORs it in. For idx 0 it returns early with `bitArray |= 1`. For any other idx it starts `bitMask` at 2 and doubles it `idx - 1` times, so idx 3 gives 8. `GetBitArray` reads the same mapping back into a bool array. What is missing is the reverse of setting: there is no way to switch one flag off. The file's own header describes these as helpers for moving between a flag int and a bool array, so a caller working with flags would reasonably expect to be able to unset one as well as set one.

The mask computation lives inline in `SetBitArray`. I don't want a clear helper with its own copy of that loop, because the two could drift and disagree about which bit an index means. So I am moving the idx-to-mask logic into a private `GetBitMask(idx)`. It keeps the same special case and loop: 1 for idx 0, otherwise 2 doubled `idx - 1` times. `SetBitArray` then returns `bitArray | GetBitMask(idx)`, and the new `ClearBitArray(bitArray, idx)` returns `bitArray & ~GetBitMask(idx)`. I considered writing `1 << idx` instead, but that would change what a negative idx produces compared with the existing loop. Reusing the loop unchanged keeps `SetBitArray` returning exactly what it returns today for every input. The `|=` in the old returns only changed the local copy of the parameter, so a plain `|` gives the same result.

Examples: `SetBitArray(0, 3)` still returns 8, and `SetBitArray(0, 0)` still returns 1. `ClearBitArray(13, 2)` sees 13 as bits 8, 4 and 1. The mask for idx 2 is 4, so the result is 9. `ClearBitArray(9, 2)` returns 9 unchanged, because clearing an unset flag is harmless. `ClearBitArray(1, 0)` returns 0, which shows that idx 0 takes the same early path as in setting.

For edge cases, idx 0 must hit the special case, or clearing and setting would disagree. A negative idx behaves like idx 1 in both functions, because the loop never runs and the mask stays 2. That quirk is inherited rather than new. An idx of 31 makes the doubling reach int.MinValue. Setting already has that behaviour, and clearing with it removes the sign bit, which is at least consistent. No caller has to change: `SetBitArray` keeps its name, signature and results. The top-of-file summary should mention that single flags can now be set or cleared, so it stays accurate.

A test should check a round trip: `ClearBitArray(SetBitArray(x, i), i)` equals x whenever bit i was unset in x. It should also check that clearing leaves neighbouring flags intact, for example 13 with idx 2 giving 9. Finally, `GetBitArray` on the cleared value should report false at the cleared index and match the original everywhere else.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for game code. Weighted random choice and random ordering share one
- * System.Random. Other helpers convert between an int of bit flags and a bool array, and use
+ * System.Random. Other helpers convert between an int of bit flags and a bool array, set or
+ * clear a single flag, and use
  * reflection to list property names and values. There are also helpers that restart NGUI tweens
  * and legacy Animation clips, spring a paged panel, and step an index in a circle.
  */
@@ -104,15 +105,31 @@
         /// </summary>
         public static int SetBitArray(int bitArray, int idx)
         {
-            if (idx == 0) return (bitArray |= 1);
+            // SetBitArray(0, 3) returns 8.
+            return (bitArray | GetBitMask(idx));
+        }
+
+        /// <summary>
+        /// SetBitArray와 반대로 idx 위치의 플래그만 해제
+        /// </summary>
+        public static int ClearBitArray(int bitArray, int idx)
+        {
+            // Only the flag at idx is turned off; other flags stay. ClearBitArray(13, 2) returns 9.
+            return (bitArray & ~GetBitMask(idx));
+        }
+
+        // Shared by SetBitArray and ClearBitArray so both agree on which bit an idx means.
+        static int GetBitMask(int idx)
+        {
+            if (idx == 0) return 1;
 
             // For any idx above 0 the mask is 2 to the power idx. For idx 3, 2 is doubled twice to
-            // 8, so SetBitArray(0, 3) returns 8.
+            // 8.
             int bitMask = 2;
             for (int i = 1; i < idx; ++i) {
                 bitMask *= 2;
             }
-            return (bitArray |= bitMask);
+            return bitMask;
         }
 
         public static int StringRemoveStartToInt(this string source, string word)
